The two ffmpeg runners here each set up, start, watch and kill the ffmpeg process in their own way. The probe races the stderr read against a 20-second delay. The extraction polls for exit under a linked 30-minute cancellation. The two copies have already drifted: the probe redirects stdout but never drains it, and its kill and timeout handling differs from the extraction's. Launching and supervising ffmpeg should happen in one place. Both paths should then share the same pipe draining, timeout and kill behaviour. Their visible results, messages and exceptions must stay as they are.

The file has two entry points that run ffmpeg. `ProbeAudioLanguagesAsync` builds a `Process` inline with a `ProcessStartInfo` that sets `UseShellExecute`, both redirects and `CreateNoWindow` on one line. It starts the process and reads only stderr. It then races that read against `Task.Delay(TimeSpan.FromSeconds(20), ct)` with `Task.WhenAny`. If the delay wins, it kills the process inside a swallowed `InvalidOperationException` and returns an empty array. `ExtractAsync` builds the same start info again, written over four lines. It wraps `p.Start()` to turn a `Win32Exception` into a `RalvalixException`, drains both stderr and stdout, and then polls `p.HasExited` every 200 ms under a token linked to the caller's with a 30-minute `CancelAfter`. On cancellation it kills, deletes the partial output and then either rethrows or throws the timeout `RalvalixException`.

So the same three concerns are written twice: launching ffmpeg with the right start info, draining its output, and stopping it when time runs out. The copies do not agree. The extraction path says outright that both pipes must be drained so that ffmpeg cannot block on a full pipe buffer. The probe redirects stdout and leaves a comment admitting it is never read. That is harmless today only because `ffmpeg -i` prints nothing to stdout. The probe also stops waiting as soon as stderr closes, not when the process exits. Its 20-second delay task is never cancelled once stderr wins, so it keeps its timer alive for the full interval after the probe has returned. Each fix to one path has to be remembered for the other, and that is how they drifted.

I want a single private helper that takes the ffmpeg path, the argument string, a timeout and the caller's token, and returns the exit code and the collected stderr. It creates the process with the one shared start info and starts it. It drains stderr and stdout concurrently and polls for exit under a linked token with `CancelAfter(timeout)`. On cancellation it kills the process and lets the `OperationCanceledException` propagate. It does not catch the `Win32Exception` from `Start`, because the two callers want opposite things from it. The probe swallows it into an empty list, and the extraction turns it into a `RalvalixException` that names the ffmpeg path.

I base the shared wait on the extraction's existing poll loop rather than on the probe's `WhenAny` race. The poll loop waits for the process itself to exit, which is what a supervisor should wait for. It cancels cleanly through one token source that gets disposed, and it already tells the caller's cancellation apart from the timeout through `ct.IsCancellationRequested`. The `WhenAny` shape only works when a single read is the whole job. Once both pipes are drained it would have to race `WhenAll` of two reads, and it would still not cancel its delay. I also considered putting only the start info into a factory and leaving both wait strategies in place. That would remove the smallest part of the duplication and keep the drift that matters.

I return a named value tuple `(int ExitCode, string Stderr)` instead of a new small type. Only this file consumes it, and the tuple keeps the call sites readable as `run.ExitCode` and `run.Stderr`. The helper owns the `Process` through `using var`, so neither caller handles a process object any more. The exit code and stderr are read before disposal, which the old extraction code also did inside its own `using`.

With the helper in place, the probe's body becomes one call with the 20-second timeout, followed by `ParseAudioLanguages(run.Stderr)`. I keep the note that `ffmpeg -i` exits with «at least one output specified» after printing the summary. It now explains why the exit code is ignored. The comment about stdout never being read becomes false and goes. The probe's exception filter gains `OperationCanceledException`, so a timeout or a cancelled caller still yields `Array.Empty<string>()`, as the `WhenAny` version did. Its existing cases, `Win32Exception`, `InvalidOperationException` and `IOException`, stay.

In the extraction, the `Win32Exception` catch moves from around `p.Start()` to around the helper call, with the same message text. The `OperationCanceledException` handler keeps its two jobs. It calls `TryDelete(output)`, then rethrows when `ct.IsCancellationRequested` and otherwise throws "ffmpeg took too long to read the audio.". The kill now happens inside the helper, before the exception reaches this handler, so the order stays kill, then delete, then decide. I declare `run` before the `try` and assign it inside. Both catch blocks always throw, so it is definitely assigned afterwards and the compiler accepts the later uses.

The failure check after the run keeps its shape. It still tests a non-zero exit code, a missing output file and a zero-length output file. The hint still comes from the last non-blank stderr line and falls back to "exit " plus the code. It now reads from `run.ExitCode` and `run.Stderr` instead of `p.ExitCode` and the awaited `err`. The `RalvalixException` text is unchanged.

Take the probe against a file where ffmpeg hangs. Today, after 20 seconds the `WhenAny` returns the delay task, the code kills ffmpeg and returns an empty list. With the helper, the linked token cancels at 20 seconds and the pending `Task.Delay(200, ...)` throws. The helper kills ffmpeg and rethrows, the probe's filter catches the `OperationCanceledException`, and the result is again an empty list. If the caller's `ct` fires first, the old code also returned an empty list, because a cancelled delay still completes the `WhenAny`. The new code reaches the same empty list through the same catch.

Take the extraction when the ffmpeg path points at nothing. `Start` throws `Win32Exception` inside the helper, and no output file exists yet. The extraction maps the exception to "Could not start ffmpeg (" + ffmpeg + "): " plus the system message, exactly as before. When the caller cancels mid-transcode, the helper kills the process, the handler deletes the half-written .m4a, and the plain `OperationCanceledException` reaches the caller. The subtitle provider passes its token straight through, so it still sees an ordinary cancellation.

There are two small observable differences, both in the probe. It now drains stdout as well, which can only help. It also returns once the process has exited rather than as soon as stderr closes, which can add at most one 200 ms poll interval. Its timeout now counts until exit instead of until stderr closes, and for ffmpeg those two moments are practically the same. The language list it returns is unaffected, because it is still parsed from the complete stderr text.

One edge case in the helper needs care. `HasExited` can throw `InvalidOperationException` if the process was never associated. That cannot happen after a successful `Start`. Even so, the probe's filter already covers it, and the extraction let it escape before as well, so nothing changes there. Killing an already-exited process throws `InvalidOperationException`, which the helper swallows as both old copies did.

`Arguments`, `Quote`, `ParseAudioLanguages`, `TryDelete` and the two public async signatures stay untouched. The subtitle provider's lambdas, the service's `TryDelete` call and the existing tests keep compiling and keep getting the same results.

A test should pin down a few things. Probing a missing file or an empty ffmpeg path still yields an empty list. Extraction with a bogus ffmpeg path raises `RalvalixException` with the "Could not start ffmpeg" prefix. Cancelling the caller's token during extraction surfaces `OperationCanceledException` and leaves no `ralvalix-audio-*.m4a` behind in the temp directory. Where ffmpeg is available, the job tests already drive a real extraction, which covers the success path through the shared helper.

@@ -80,28 +80,12 @@
 
         try
         {
-            using var p = new Process
-            {
-                StartInfo = new ProcessStartInfo(ffmpeg, "-nostdin -hide_banner -i " + Quote(media))
-                {
-                    UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, CreateNoWindow = true,
-                },
-            };
-
-            p.Start();
-            // Only stderr is read, because ffmpeg prints its stream summary there; stdout is
-            // redirected but never read.
-            var stderr = p.StandardError.ReadToEndAsync();
-            // ffmpeg -i exits with «at least one output specified» after printing the summary.
-            if (await Task.WhenAny(stderr, Task.Delay(TimeSpan.FromSeconds(20), ct)).ConfigureAwait(false) != stderr)
-            {
-                try { p.Kill(); } catch (InvalidOperationException) { }
-                return Array.Empty<string>();
-            }
-
-            return ParseAudioLanguages(await stderr.ConfigureAwait(false));
-        }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
+            var run = await RunFfmpegAsync(ffmpeg, "-nostdin -hide_banner -i " + Quote(media), TimeSpan.FromSeconds(20), ct).ConfigureAwait(false);
+            // ffmpeg -i exits with «at least one output specified» after printing the summary, so
+            // the exit code is ignored; the stream summary is on stderr.
+            return ParseAudioLanguages(run.Stderr);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
             return Array.Empty<string>();
         }
@@ -124,24 +108,65 @@
         }
 
         var output = Path.Combine(Path.GetTempPath(), "ralvalix-audio-" + Guid.NewGuid().ToString("N") + ".m4a");
-        var psi = new ProcessStartInfo(ffmpeg, Arguments(media, output, audioIndex))
-        {
-            UseShellExecute = false,
-            RedirectStandardError = true,
-            RedirectStandardOutput = true,
-            CreateNoWindow = true,
+        (int ExitCode, string Stderr) run;
+
+        try
+        {
+            // The 30-minute cap is linked to the caller's token; the ct check below tells the two
+            // causes apart.
+            run = await RunFfmpegAsync(ffmpeg, Arguments(media, output, audioIndex), TimeSpan.FromMinutes(30), ct).ConfigureAwait(false);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            throw new RalvalixException(RalvalixErrorKind.Other, "Could not start ffmpeg (" + ffmpeg + "): " + ex.Message);
+        }
+        catch (OperationCanceledException)
+        {
+            // ffmpeg has already been killed; the partial output file is removed on timeout or
+            // cancellation so that temp files don't pile up.
+            TryDelete(output);
+
+            if (ct.IsCancellationRequested)
+            {
+                throw; // the caller went away — let it cancel normally
+            }
+
+            throw new RalvalixException(RalvalixErrorKind.Other, "ffmpeg took too long to read the audio.");
+        }
+
+        // An empty output file counts as a failure even when the exit code is 0.
+        if (run.ExitCode != 0 || !File.Exists(output) || new FileInfo(output).Length == 0)
+        {
+            TryDelete(output);
+            // The last non-blank line of stderr usually holds ffmpeg's error; the exit code is
+            // used when stderr is empty.
+            var hint = run.Stderr.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? ("exit " + run.ExitCode);
+            throw new RalvalixException(RalvalixErrorKind.Other, "ffmpeg could not read the audio: " + hint);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Runs ffmpeg with both pipes drained and returns its exit code and stderr. ffmpeg is killed and
+    /// <see cref="OperationCanceledException" /> is thrown when <paramref name="timeout" /> passes or
+    /// <paramref name="ct" /> is cancelled; callers check ct to tell the two apart. Throws
+    /// <see cref="System.ComponentModel.Win32Exception" /> if ffmpeg can't be started.
+    /// </summary>
+    private static async Task<(int ExitCode, string Stderr)> RunFfmpegAsync(string ffmpeg, string arguments, TimeSpan timeout, CancellationToken ct)
+    {
+        using var p = new Process
+        {
+            StartInfo = new ProcessStartInfo(ffmpeg, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+            },
         };
 
-        using var p = new Process { StartInfo = psi };
-
-        try
-        {
-            p.Start();
-        }
-        catch (System.ComponentModel.Win32Exception ex)
-        {
-            throw new RalvalixException(RalvalixErrorKind.Other, "Could not start ffmpeg (" + ffmpeg + "): " + ex.Message);
-        }
+        p.Start();
 
         var stderr = p.StandardError.ReadToEndAsync();
         // Both pipes are drained at once so that ffmpeg can't block on a full pipe buffer while
@@ -150,9 +175,7 @@
 
         using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
-            // The 30-minute cap is linked to the caller's token; the ct check below tells the two
-            // causes apart.
-            cts.CancelAfter(TimeSpan.FromMinutes(30));
+            cts.CancelAfter(timeout);
 
             try
             {
@@ -164,33 +187,13 @@
             catch (OperationCanceledException)
             {
                 try { p.Kill(); } catch (InvalidOperationException) { }
-                // The partial output file is removed on timeout or cancellation so that temp files
-                // don't pile up.
-                TryDelete(output);
-
-                if (ct.IsCancellationRequested)
-                {
-                    throw; // the caller went away — let it cancel normally
-                }
-
-                throw new RalvalixException(RalvalixErrorKind.Other, "ffmpeg took too long to read the audio.");
+                throw;
             }
         }
 
         var err = await stderr.ConfigureAwait(false);
         await stdout.ConfigureAwait(false);
-
-        // An empty output file counts as a failure even when the exit code is 0.
-        if (p.ExitCode != 0 || !File.Exists(output) || new FileInfo(output).Length == 0)
-        {
-            TryDelete(output);
-            // The last non-blank line of stderr usually holds ffmpeg's error; the exit code is
-            // used when stderr is empty.
-            var hint = err.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? ("exit " + p.ExitCode);
-            throw new RalvalixException(RalvalixErrorKind.Other, "ffmpeg could not read the audio: " + hint);
-        }
-
-        return output;
+        return (p.ExitCode, err);
     }
 
     public static void TryDelete(string path)
